Each rate entry marker belongs to a broader shape, such as a range, a tabular row, a tabular table, a single value or a holiday record, but only the layout of the enum says so. Code that cares about the shape and not the exact type has to list individual members, and can miss one. Callers should be able to ask any marker for its shape. Incremental rates and raw JSON each count as a shape of their own. Unknown and numbers that match no marker should give a clear "no shape" answer. Existing member names and numbers must stay as they are.

The header comment says the markers are "grouped by the shape of the entry", and that grouping is real information: it separates a delivery time record from a holiday table, for instance. Yet it lives only in the order of the members and in comments such as "Delivery times". The enum itself gives a caller a name and a number, and neither says which shape the marker has.

The converter already switches on single members like TabularRateRowDecimalUpperCutoff, because it has to pick one concrete type. That is right for its job. Code that only wants to know whether a marker is a row or a table has a different question, and today the only way to ask it is to spell out every member of that shape. Such a list compiles happily when a new member is missing from it, so it probably goes stale without anyone noticing.

I want the answer to sit next to the enum, because whoever adds a marker is already in this place. A second enum, DataTypeIndicatorGroup, names the shapes, and an extension method, GetGroup, maps a marker to one of them. I keep both beside the markers so that the order and the mapping can be read together.

For the mapping I see two candidates. A switch that lists every marker does not depend on order, but it repeats the entire enum, and a new member that nobody adds to the switch falls to the default. The other way is to compare the marker with the first member of the following group. The header already states that members number on in declaration order from Unknown, so the comparisons rest on something documented. A marker inserted inside its group is then classified correctly with no further work. I take the comparisons. Matching on name prefixes is a poor third choice: TabularRateTwoDimensionalIncremental and TabularRateRowDecimalUpperCutoff both start with TabularRate but are different shapes.

The price is that the boundaries matter. If someone puts a new marker ahead of a group's first member, GetGroup places it in the group before. If someone appends one after RawJSONString, it lies past the upper bound and gets None. I cannot make the compiler catch this, so the header comment has to say it plainly: new members go after the first one of their group, and a new first member, a new group or a new last member of the enum needs a matching step in GetGroup.

Two markers need a decision. IncrementalRates stands between TabularRateTwoDimensionalIncremental and the delivery times with no heading of its own. It marks a row and not a table, so folding it into the two-dimensional tables would mislead a caller looking for tables. I give it its own group and a heading that says what it is. RawJSONString likewise stands apart after PostalHolidayTable and gets its own group.

Some concrete values show the effect. ValueRange is 2 by the header's own count; at present a caller has only that number and the name, while GetGroup returns Range for it, since it is above Unknown and below TabularRateRowDecimalUpperCutoff. IncrementalRates is not below itself, so it passes the two-dimensional step, and it is below EDTDestTable, so it returns IncrementalRates. RateValueTableDecimalValueUpperCutoffDecimalValueRange, which the rate table code assigns as its indicator, comes back as TabularTable.

Values outside the markers need care too, because a C# enum accepts any number through a cast. Unknown is 0 and is documented as the default of an unset field, so it has no shape, and None is the honest result. A cast of -1 or 1000 also yields None, through the same first check, because one is not above Unknown and the other is above RawJSONString. I prefer that to an exception: a caller that treats an unset marker as an error can test for None, and one that merely filters entries does not need a try block. The comment on Unknown should mention this.

No marker is inserted, renamed or given a new number, so data files that store member names read as before and the existing switch cases keep their meaning. A test should pin the first and last marker of every group, since those are where a comparison goes wrong, together with Unknown, a negative cast and a cast beyond RawJSONString. A further test that walks all defined markers and requires a group other than None for each one except Unknown would catch a marker appended at the end without its step.

@@ -3,18 +3,23 @@
  * Unknown has an explicit value; the others number on from it in declaration order, so
  * ValueUpperCutoff is 1 and ValueRange is 2. Inserting a member therefore shifts the numbers of
  * all later members. Files that store member names are not affected by such a shift.
+ *
+ * GetGroup finds the group of a marker by comparing it with the first member of each group. So a
+ * new member belongs inside its group, after the group's first member. A new first member, a new
+ * group or a new last member of the whole enum needs a matching step in GetGroup.
  */
 namespace RateAPI.RateSet.Minimalistic
 {
     /// <summary>
     /// The "t" marker of every JSON rate entry: it tells SimpleRatingDataJsonConverter which type
-    /// to build. Data files write the member names (StringEnumConverter reads them).
+    /// to build. Data files write the member names (StringEnumConverter reads them). For the broader
+    /// shape of an entry, use <see cref="DataTypeIndicatorExtensions.GetGroup"/>.
     /// </summary>
     public enum DataTypeIndicator
     {
         /// <summary>
         /// The default of an unset marker field, such as SingleRateValue's before
-        /// CreateSingleRateValue chooses a type.
+        /// CreateSingleRateValue chooses a type. It belongs to no group.
         /// </summary>
         Unknown = 0,
 
@@ -71,6 +76,7 @@
         /// </summary>
         TabularRateTwoDimensionalIncremental,
 
+        // Rows of the incremental two-dimensional table
         IncrementalRates,
 
         // Delivery times
@@ -83,6 +89,59 @@
         PostalHolidayRecord,
         PostalHolidayTable,
 
+        // Raw JSON
         RawJSONString,
     }
+
+    /// <summary>
+    /// The groups of <see cref="DataTypeIndicator"/>, in the order in which they stand there.
+    /// </summary>
+    public enum DataTypeIndicatorGroup
+    {
+        /// <summary>
+        /// The group of Unknown and of any number that matches no marker.
+        /// </summary>
+        None = 0,
+        Range,
+        TabularRow,
+        TabularTable,
+        SingleValue,
+        TwoDimensionalTable,
+        IncrementalRates,
+        DeliveryTime,
+        Holiday,
+        RawJson,
+    }
+
+    /// <summary>
+    /// Tells the shape of an entry from its marker.
+    /// </summary>
+    public static class DataTypeIndicatorExtensions
+    {
+        /// <summary>
+        /// Returns the group of the marker, or None for Unknown and for undefined numbers.
+        /// </summary>
+        public static DataTypeIndicatorGroup GetGroup(this DataTypeIndicator indicator)
+        {
+            if (indicator <= DataTypeIndicator.Unknown || indicator > DataTypeIndicator.RawJSONString)
+                return DataTypeIndicatorGroup.None;
+            if (indicator < DataTypeIndicator.TabularRateRowDecimalUpperCutoff)
+                return DataTypeIndicatorGroup.Range;
+            if (indicator < DataTypeIndicator.RateValueTableDecimalUpperCutoffUpperCutoff)
+                return DataTypeIndicatorGroup.TabularRow;
+            if (indicator < DataTypeIndicator.SingleRateValueDecimalUpperCutoff)
+                return DataTypeIndicatorGroup.TabularTable;
+            if (indicator < DataTypeIndicator.TabularRateTwoDimensional)
+                return DataTypeIndicatorGroup.SingleValue;
+            if (indicator < DataTypeIndicator.IncrementalRates)
+                return DataTypeIndicatorGroup.TwoDimensionalTable;
+            if (indicator < DataTypeIndicator.EDTDestTable)
+                return DataTypeIndicatorGroup.IncrementalRates;
+            if (indicator < DataTypeIndicator.PostalHolidayDateRecord)
+                return DataTypeIndicatorGroup.DeliveryTime;
+            if (indicator < DataTypeIndicator.RawJSONString)
+                return DataTypeIndicatorGroup.Holiday;
+            return DataTypeIndicatorGroup.RawJson;
+        }
+    }
 }
